Code that catches every export failure together through PsExportException gets a message and nothing else it can act on. It cannot tell whether the user has to correct the Photoshop document, switch an option in the tool, or whether neither is known, unless it tests for each exception type by name. Let every export exception state which of these applies, readable from the common base type. The specific exceptions should give a definite answer, and a general one should admit that it does not know. Messages, constructors and existing catch blocks must keep working as they do.

The exceptions here share PsExportException so that callers can catch them together, and the header comment says so. That convenience has a cost. Once a handler holds the failure as the base type, the only thing it can use is the text. The kind of failure is recorded solely in the runtime type, so the handler has to go back to type tests to learn anything about it.

What a handler most likely wants to know is what to tell the user. The type names already hold most of that answer. Wrong face proportions, a wrong resolution, a wrong layer type, a wrong document mode and an unsupported smart filter all describe a document that cannot be exported in its present state. The contour exception is different: its comment says the text receives the resource string for the distortion menu item, so it steers the user towards an option in the tool and not towards the document.

I want that knowledge to sit with the exceptions. A small enum, PsExportRemedy, gets three values: Unknown, EditDocument and ChangeOptions. PsExportException gets a virtual read-only property, Remedy, that returns Unknown, and each specific type overrides it with one fixed value. A handler can then switch on three outcomes, whichever exception arrives.

The obvious alternative is to leave this file alone and let the handler write a chain of type checks. That works today, but each handler needs its own copy of the list, and a new exception type would fall through all of them silently. With an override, whoever adds a type decides its answer in the same place. A plain boolean for "the document is at fault" is smaller, but it has no good value for the contour case: true would send the user to edit a document that may be fine, and false would look the same as not knowing.

I also considered passing the remedy through the constructors. The base has a constructor taking a format and a params array of objects, so an extra trailing enum argument would be swallowed as a format argument without any complaint from the compiler. A leading one would avoid that, but every type would need more overloads to carry a value that never varies within the type. An override keeps the constructors exactly as they are, so overload resolution for existing throw statements cannot shift.

The default needs some care. A plain PsExportException is thrown for quite different reasons: PhotoUtils throws one for an unexpected RGBBlendGamma value, while FaceExport throws one with the ParserExFaceNotSM text, which probably does concern the document. No single definite answer fits both, so the base says Unknown, and the comment on that value makes clear that the user may still be able to fix the problem. Unknown is also the first member, so an uninitialised variable of the enum makes no false promise.

Take new PsExportWrongResolutionException("Resolution is 300"), caught as PsExportException. At present the handler reads Message as "Resolution is 300" and has to test the type to learn that this is a document problem. With the property, Message is the same string and Remedy is EditDocument. For new PsExportException("Unexpected value"), Message is again what was passed in, and Remedy is Unknown, so the handler knows to show the text without adding advice of its own.

A contour failure gives ChangeOptions however it was constructed, because the answer belongs to the type and not to the arguments. That matches the advice its text already carries. The comment on the enum value says only that the document may be fine, since a badly drawn contour could presumably also be repaired in Photoshop. I prefer the property to agree with the message over having it hint at a second route that the message does not mention.

The types are marked Serializable, and I do not want to add state that would need handling there. Remedy is an expression-bodied property with no backing field, so there is nothing to store, and no instance can end up with a value that disagrees with its type.

CompilerException also derives from PsExportException and will simply inherit Unknown, which seems right until someone decides otherwise. It still has to be checked that it does not already declare a member called Remedy; that would probably only produce a hiding warning, but it would deserve a look. Existing handlers, such as the one in TemplateParser for PsExportUnsuportedSmartFilterException, match on type and are unaffected, because the hierarchy stays as it is. No handler starts giving new advice by itself; using the property is a separate step for each of them.

A test should construct one exception of each type, hold it in a PsExportException variable and compare Remedy, so that it exercises the virtual dispatch and not just the concrete members. It should expect EditDocument for the five document faults, ChangeOptions for the contour exception and Unknown for the plain base. One further case worth having is a small derived class without an override, to confirm that it reports Unknown. Checking Message alongside would pin down that the text is not touched. The header comment gains a sentence about the new property, since it is where a reader learns how these types are meant to be used.

@@ -3,15 +3,44 @@
  * deriving from PsExportException so callers can catch them together. The base class either takes
  * a ready message or builds one with string.Format from a format string and arguments, optionally
  * wrapping an inner cause. The derived types repeat those four constructors to tag the kind of
- * failure, except the contour exception, which supplies its own format string.
+ * failure, except the contour exception, which supplies its own format string. Each exception also
+ * reports through Remedy what the user can do about it, so a handler that catches the base type can
+ * give advice without knowing the derived types.
  */
 using System;
 using PhotoTestTool2.Properties;
 
 namespace PhotoTestTool2.TemplateExport;
 
+/// <summary>
+/// Tells what the user can do about a failed export, so that callers can offer the matching advice
+/// without testing for each exception type.
+/// </summary>
+public enum PsExportRemedy {
+    /// <summary>
+    /// The exception does not say. The failure may still be one that the user can put right.
+    /// </summary>
+    Unknown,
+
+    /// <summary>
+    /// The Photoshop document itself has to be changed before it can be exported.
+    /// </summary>
+    EditDocument,
+
+    /// <summary>
+    /// An option of this tool has to be changed; the document may be fine as it is.
+    /// </summary>
+    ChangeOptions
+}
+
 [Serializable]
 public class PsExportException : Exception {
+    /// <summary>
+    /// What the user can do about this failure. Types that stand for one particular problem override
+    /// it; a plain PsExportException is thrown for many reasons and therefore reports Unknown.
+    /// </summary>
+    public virtual PsExportRemedy Remedy => PsExportRemedy.Unknown;
+
     public PsExportException(string message) : base(message) {
     }
 
@@ -33,6 +62,12 @@
 [Serializable]
 public class PsContourExportException : PsExportException {
     /// <summary>
+    /// Matches the message, which refers the user to the distortion menu item and not to the
+    /// document.
+    /// </summary>
+    public override PsExportRemedy Remedy => PsExportRemedy.ChangeOptions;
+
+    /// <summary>
     /// The resource format receives the given message as {0} and the resource string for the
     /// distortion menu item as {1}.
     /// </summary>
@@ -49,6 +84,11 @@
 
 [Serializable]
 public class PsExportWrongFaceProportionsException : PsExportException {
+    /// <summary>
+    /// The proportions of the face have to be corrected in the document.
+    /// </summary>
+    public override PsExportRemedy Remedy => PsExportRemedy.EditDocument;
+
     public PsExportWrongFaceProportionsException(string message) : base(message) {}
     public PsExportWrongFaceProportionsException(string message, Exception cause) : base(message, cause) {}
     public PsExportWrongFaceProportionsException(string format, params object[] args) : base(format, args) {}
@@ -57,6 +97,11 @@
 
 [Serializable]
 public class PsExportWrongResolutionException : PsExportException {
+    /// <summary>
+    /// The resolution has to be corrected in the document.
+    /// </summary>
+    public override PsExportRemedy Remedy => PsExportRemedy.EditDocument;
+
     public PsExportWrongResolutionException(string message) : base(message) { }
 
     public PsExportWrongResolutionException(string message, Exception cause) : base(message, cause) { }
@@ -68,6 +113,11 @@
 
 [Serializable]
 public class PsExportWrongLayerTypeException : PsExportException {
+    /// <summary>
+    /// The layer has to be replaced by one of the right type in the document.
+    /// </summary>
+    public override PsExportRemedy Remedy => PsExportRemedy.EditDocument;
+
     public PsExportWrongLayerTypeException(string message) : base(message) { }
 
     public PsExportWrongLayerTypeException(string message, Exception cause) : base(message, cause) { }
@@ -79,6 +129,11 @@
 
 [Serializable]
 public class PsExportWrongDocumentModeException : PsExportException {
+    /// <summary>
+    /// The document has to be converted to a mode that can be exported.
+    /// </summary>
+    public override PsExportRemedy Remedy => PsExportRemedy.EditDocument;
+
     public PsExportWrongDocumentModeException(string message) : base(message) { }
 
     public PsExportWrongDocumentModeException(string message, Exception cause) : base(message, cause) { }
@@ -90,6 +145,11 @@
 
 [Serializable]
 public class PsExportUnsuportedSmartFilterException : PsExportException {
+    /// <summary>
+    /// The smart filter has to be removed or replaced in the document.
+    /// </summary>
+    public override PsExportRemedy Remedy => PsExportRemedy.EditDocument;
+
     public PsExportUnsuportedSmartFilterException(string message) : base(message) { }
 
     public PsExportUnsuportedSmartFilterException(string message, Exception cause) : base(message, cause) { }
